Every run is equally hard. Candle goals come from one fixed table, and the boss placement always keeps the harsher bosses out of the first night. The game has no easier run for new players and no harder one for players who have learned the bosses.

Runs should come in three difficulties. Gentle lowers every goal. Cruel raises every goal and lets any boss appear on any night, including the first. Normal must stay exactly as runs are today. The chosen difficulty should be readable for the rest of the run and have a short Russian label for the menu.

Right now `Run` has one notion of difficulty, baked into two places. `NightBase` holds the first-candle goal per night (300, 650, 1100, 1800, 2800). `Get` derives the three targets as `b`, `b * 3 / 2` and `b * 2`. Separately, `NewRun` shuffles the thirteen bosses and then walks the list, pulling forward a boss whose `minNight` fits whenever a slot holds one that is too early. So the bosses with `minNight = 2` (OneHandLess, FewerPlays, ItemsAsleep, MultHalved) never land on night 1. Nothing in the file can be tuned per run, so every run plays the same curve.

The run state already lives in static fields that `NewRun` writes and `Get` reads: `_picked`, `_suits` and `_rolled`. Difficulty belongs in the same place. It is chosen once when the run is rolled and then read by every `Get` until the next `NewRun`. I want a small public enum with Gentle, Normal and Cruel, a private `_difficulty` field stored by `NewRun`, and a read-only `CurrentDifficulty` so the duel screen can show which run it is in.

The entry point needs to take the difficulty. `DuelController` calls `Run.NewRun(new System.Random(...))`, and the rule tests call `Run.NewRun(new Random(1))`. An optional second parameter defaulting to `Difficulty.Normal` keeps both of those compiling and behaving as they do now. I prefer that to a settable static property. A property could change between `NewRun` and a later `Get`, and then one run would mix two sets of goals. Tying the difficulty to the roll means it cannot drift mid-run. The lazy path in `Get` calls `NewRun(new Random())` without a difficulty, so it rolls a Normal run, and the header comment should say so.

For the goals I keep `NightBase` and the 1 / 1.5 / 2 steps untouched. I wrap the existing target expression in a `ScaleGoal` helper that applies a percentage: 75 for Gentle, 135 for Cruel, 100 for Normal. I considered adding two more `NightBase` tables. That would triple the numbers to maintain, and the three curves could drift out of shape. A single percentage keeps Gentle and Cruel the same shape as Normal.

Rounding needs care. `975 * 75 / 100` is 731, which looks odd on a candle. The scaled goal is rounded half up to the nearest ten with integer math: `(goal * percent + 500) / 1000 * 10`. Normal must not go through this. Applying it to 975 at 100 percent would give 980 and silently change today's goals. So `ScaleGoal` returns the goal unchanged when the percentage is 100. That is what keeps the comment values in `Get` (650, 975, 1300; 2800, 4200, 5600) true for Normal.

Two worked examples. Night 2, candle 2, currently targets `650 * 3 / 2` = 975. On Gentle that becomes (73125 + 500) / 1000 * 10 = 730, and 731.25 rounds to 730. Night 5, candle 3, currently targets 5600. On Cruel it becomes (756000 + 500) / 1000 * 10 = 7560, exactly 1.35 times 5600. The first candle of night 1 on Gentle goes from 300 to (22500 + 500) / 1000 * 10 = 230, since 225 rounds half up. The largest intermediate is 5600 * 135, far below int range. The smallest scaled goal is still 230, so no candle can get a zero target. A zero target would be bad because `DuelController` divides by `_blind.target` for its pressure value.

For Cruel's bosses, the simplest correct move is to skip the `minNight` repair loop. I do that by putting `!anyNight` in front of the loop condition, where `anyNight` is true only for Cruel. This keeps the loop body and its long explanatory comment exactly as they are, without reindenting the whole block under an `if`. The loop comment gains one sentence saying Cruel skips it.

A nice property follows. The `OrderBy(_ => rng.Next())` shuffle and the per-night `rng.Next(4)` suit draws happen before and after the loop, whatever the difficulty. So the same seed produces the same shuffled order and the same suits on every difficulty. Only the repair step differs.

Gentle does not loosen the boss rules. It keeps the Normal placement and only lowers goals. That is deliberate, since the bosses are still shown as rules, and it keeps the option small.

The menu needs a label. I add `DifficultyName` returning Russian strings in the same style as the rest of the file: "Тихая ночь", "Обычная ночь", "Лютая ночь". `_` maps to the Normal label, matching how `SuitBossName` and the rule switches fall through. `GoalPercent` follows the same switch-expression shape. `IsBoss`, `ShortRule`, `RuleText`, names, suits and the `IndexOutOfRangeException` past index 14 all stay as they are. `Count` and `Nights` do not change, and `DuelController`'s `_blindIndex < Run.Count - 1` logic is unaffected.

Several comments become false and need mending. The file header currently says `NewRun` always keeps bosses out of nights below their `minNight` and that the goal comes from the night's base. Both now depend on difficulty, and the header should also say the lazy roll is Normal. The `NightBase` doc says `Get` scales it by 1, 1.5 and 2; it now also scales by difficulty. The integer-math comment in `Get` gets the two non-Normal examples above and is qualified as describing Normal.

Tests should pin down a few things. Normal targets for all fifteen candles must equal the current values, both with and without passing the difficulty explicitly. Gentle turns 975 into 730 and 300 into 230. Cruel turns 5600 into 7560. Every scaled target must be a multiple of ten. `CurrentDifficulty` must report what the last `NewRun` received. For Cruel, a search over seeds should find some run with a `minNight = 2` boss on night 1, while Normal never does for the same seeds. Finally, for a fixed seed the silenced suits should match across all three difficulties, since the random draws are shared.

@@ -1,9 +1,10 @@
 /*
  * Builds the fifteen goals of a run: five nights of three candles, where the third candle of each
- * night is a boss with a rule. NewRun shuffles the boss table once per run and keeps bosses out of
- * nights below their minNight. It then stores one boss and one random suit per night in static
- * arrays. Get turns a flat candle index into a Blind value, computing the goal from the night's
- * base and attaching the stored boss to the third candle. Get rolls a run itself if NewRun has not
+ * night is a boss with a rule. NewRun shuffles the boss table once per run and, unless the run is
+ * Cruel, keeps bosses out of nights below their minNight. It then stores one boss and one random
+ * suit per night in static arrays, along with the run's difficulty. Get turns a flat candle index
+ * into a Blind value, computing the goal from the night's base scaled by that difficulty and
+ * attaching the stored boss to the third candle. Get rolls a Normal run itself if NewRun has not
  * run yet.
  */
 using System;
@@ -71,6 +72,10 @@
         };
     }
 
+    // How hard a run is. Gentle lowers every goal, Cruel raises them and lets any boss take any
+    // night; Normal keeps the NightBase goals and the minNight limits.
+    public enum Difficulty { Gentle, Normal, Cruel }
+
     // Five nights. Goals grow fast from night to night.
     public static class Run
     {
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// Goal of the first candle of each night, indexed by night minus one; Get scales it by 1,
-        /// 1.5 and 2 for the three candles.
+        /// 1.5 and 2 for the three candles, then by the run's difficulty.
         /// </summary>
         static readonly int[] NightBase = { 300, 650, 1100, 1800, 2800 };
 
@@ -111,6 +116,37 @@
         static readonly BossDef[] _picked = new BossDef[Nights];
         static readonly Suit[]    _suits  = new Suit[Nights];
         static bool _rolled;
+        static Difficulty _difficulty = Difficulty.Normal;
+
+        /// <summary>
+        /// Difficulty of the last NewRun; Normal until a run is rolled with another one.
+        /// </summary>
+        public static Difficulty CurrentDifficulty => _difficulty;
+
+        // Goal of each candle in percent of the Normal goal.
+        static int GoalPercent(Difficulty d) => d switch
+        {
+            Difficulty.Gentle => 75,
+            Difficulty.Cruel  => 135,
+            _                 => 100,
+        };
+
+        // Scaled goals are rounded half up to the nearest ten so they read cleanly on the candle;
+        // Normal goals pass through untouched.
+        static int ScaleGoal(int goal)
+        {
+            int percent = GoalPercent(_difficulty);
+            if (percent == 100) return goal;
+            return (goal * percent + 500) / 1000 * 10;
+        }
+
+        // Short label for the menu.
+        public static string DifficultyName(Difficulty d) => d switch
+        {
+            Difficulty.Gentle => "Тихая ночь",
+            Difficulty.Cruel  => "Лютая ночь",
+            _                 => "Обычная ночь",
+        };
 
         // The suit boss's name depends on the silenced suit.
         static string SuitBossName(Suit s) => s switch
@@ -124,15 +160,21 @@
         // How many candles total in the run (15).
         public static int Count => Nights * 3;
 
-        public static void NewRun(Random rng)
+        /// <summary>
+        /// Rolls the bosses and suits of a new run. The difficulty stays in force for every Get
+        /// until the next NewRun; leaving it out gives Normal.
+        /// </summary>
+        public static void NewRun(Random rng, Difficulty difficulty = Difficulty.Normal)
         {
             // OrderBy draws one random key per entry, giving a random order of all thirteen
             // bosses.
             var shuffled = Bosses.OrderBy(_ => rng.Next()).ToList();
 
             // A late boss must not land early: pull the first ones in until every
-            // slot has a boss it's allowed to have.
-            for (int i = 0; i < shuffled.Count; i++)
+            // slot has a boss it's allowed to have. Cruel skips this, so any boss may take any
+            // night, even the first.
+            bool anyNight = difficulty == Difficulty.Cruel;
+            for (int i = 0; !anyNight && i < shuffled.Count; i++)
             {
                 // Slot i holds the boss for night i + 1. If that boss is too early, the first
                 // later boss allowed on that night moves in front and the rest shift back.
@@ -156,6 +198,7 @@
                 // it; the cast takes enum values 0 to 3.
                 _suits[i]  = (Suit)rng.Next(4);
             }
+            _difficulty = difficulty;
             _rolled = true;
         }
 
@@ -168,12 +211,13 @@
             int night = i / 3 + 1;       // 1..5
             int index = i % 3 + 1;       // 1..3
             int b = NightBase[night - 1];
-            // Integer math: night 2 gives goals 650, 975 and 1300; night 5 gives 2800, 4200 and
-            // 5600. The third candle's empty name is replaced below.
+            // Integer math: on Normal night 2 gives goals 650, 975 and 1300; night 5 gives 2800,
+            // 4200 and 5600. Gentle and Cruel scale these and round to tens: Gentle turns 975 into
+            // 730, Cruel turns 5600 into 7560. The third candle's empty name is replaced below.
             var bl = new Blind
             {
                 night = night, index = index,
-                target = index == 1 ? b : index == 2 ? b * 3 / 2 : b * 2,
+                target = ScaleGoal(index == 1 ? b : index == 2 ? b * 3 / 2 : b * 2),
                 rule = BossRule.None,
                 name = index switch { 2 => "Густая тень", 1 => "Блуждающая тень", _ => "" }
             };
